The synonym groups for spot color vendors can't be relied on today. They exist only after `Initialize` has run, so a program that loads its books one at a time gets no synonyms. Every further call to `Initialize` repeats all the entries, and even a single call lists the user color book twice for each vendor.

`GetSynonyms` should give the same answer however and whenever books are loaded: each member book once, in today's order, with the user color book last. That way a vendor lookup can fall back correctly without repeated work.

The synonym table is fixed knowledge: which concrete vendor books belong to which group, plus the rule that a user color book can stand in for any vendor. Nothing in `InitSynonymBooks` depends on the files passed to `Initialize` or on which books happen to be loaded. Yet the table starts as an empty `ArrayList` and is only filled when `Initialize` reaches its last statement. That coupling is the root of the trouble.

It causes two faults. First, a process that never calls `Initialize` has an empty `_synonymBooks`, so no group has any members. `AddBookFromFile` is a public way to load a book without going through `Initialize`, so this is a legitimate path and not misuse. Second, `InitSynonymBooks` only ever appends, so a second `Initialize` call adds the complete set of pairs again, and a third does the same.

There is also a plain slip inside the method. The loop over `Enum.GetValues` that pairs `UserColorBook` with every other vendor ID appears twice, with the same condition and the same pair. So even the intended single call leaves two identical entries for each vendor.

Take `SynPantone` as an example. Before `Initialize`, the present table yields nothing for it. After one call it yields `PantoneCoated`, `PantoneProcess`, `PantoneProSlim`, `PantoneUncoated`, `UserColorBook`, `UserColorBook`, which is six entries. After two calls that sequence of six is repeated, giving twelve. With the new table the answer is the four Pantone books followed by one `UserColorBook`, five entries, in all three situations.

A smaller case is `SynDIC`. Today one call to `Initialize` gives `DIC` and then `UserColorBook` twice; afterwards it is `DIC` and `UserColorBook`. A concrete ID such as `Toyo`, which is a member and not a group, gets `UserColorBook` twice today and will get it once. `UserColorBook` itself is excluded by the loop's condition and no group entry names it as a group, so it has no synonyms now and will have none later.

The callers make this matter. The TIFF codec and the two channel blenders first ask `Get` for the vendor, then call `GetSynonyms` and try `Get` on a synonym. With an empty table that fallback has nothing to try, even when a suitable book has been loaded. With duplicates it probably just repeats lookups that have already failed, which is harmless but wasteful, and the waste grows with every `Initialize`.

The simplest repair would be to delete the second loop and clear the list at the top of `InitSynonymBooks`. That cures the duplicates but not the missing table, and it adds a window in which another thread could see a cleared or half-filled list while `Initialize` rebuilds it. An "already initialized" flag avoids the rebuild but still leaves `AddBookFromFile` users without synonyms. Calling the method from every place that loads books would spread the coupling further.

Since the data is constant, I prefer to build it in the initializer of `_synonymBooks`. A method, `CreateSynonymBooks`, fills a local list and returns it, and the field becomes `readonly`. The runtime runs a static initializer once per process and finishes it before any code can read the field, so there is no partly built state and no ordering rule for callers to remember. `Initialize` then has no synonym work left, and its closing call and the comment describing the duplication both go away.

Static initializers run in textual order, so I have to be sure that the builder doesn't lean on a field that is set later. It works only on its own local list and the enumeration, so its position after `_colorBooks` is safe. It also opens no file and takes no input, which matters because an exception in a static initializer would make the whole class unusable. I see nothing there that should throw.

I keep the flat list of `SynonymBook` pairs and don't move to a table keyed by group. The pair form already carries everything `GetSynonyms` needs, and it keeps registration order, which its documentation promises. A keyed table would mean rewriting the reader as well, for a lookup over a small fixed list. The gain doesn't justify touching code that works once its data is right.

The entries themselves are awkward to read: each pair takes two lines and the group name is repeated for every member, eight times for HKS. A small helper, `AddSynonyms`, takes the group once and then its members, so each group is stated in one place. It also skips a pair that is already in the list. `SynonymBook` is a struct, so `Contains` compares by value unless the type overrides equality, and I expect it doesn't. That check is more than a safeguard against repeating the old slip: `Enum.GetValues` returns a value once per name, so two vendor names sharing one number would otherwise bring a duplicate back. The linear search costs little for a table of this size that is built once.

Order needs care, because a caller that takes the first loaded synonym depends on it. I list the members in exactly the order in which they are registered now, and the user color book loop still runs last. Dropping later repeats doesn't alter where any book first appears, so a first-match search that works after `Initialize` today still ends at the same book. Only the length of the array changes, plus the content seen before `Initialize` has run.

That last point is a real change in behaviour and it is intended. A program that loads, say, only a `PantoneCoated` book through `AddBookFromFile` can now resolve `SynPantone` to it, where the fallback finds nothing today. Likewise a loaded user color book becomes a candidate for any vendor without an `Initialize` call. Two documentation comments have to follow: the one on `Initialize`, which claims to set up all the internal lists, and the one on `GetSynonyms`, which says that duplicates are kept.

A test should pin the exact array for `SynPantone` and `SynHKS`, including order and the single trailing `UserColorBook`. It should read them before any `Initialize` call, after one with an empty file array, and after a second, and expect the same result each time. A further check can walk all the vendor IDs and assert that none has a repeated member, and that `UserColorBook` gives an empty array. The first of these reads needs no special setup, because the table no longer depends on what ran earlier in the process.

@@ -22,7 +22,12 @@
 		/// whole process.
 		/// </summary>
 		private static ArrayList _colorBooks = new ArrayList();
-		private static ArrayList _synonymBooks = new ArrayList();
+
+		/// <summary>
+		/// The synonym table is fixed: it is built once per process, does not depend on which
+		/// books are loaded, and is only read afterwards.
+		/// </summary>
+		private static readonly ArrayList _synonymBooks = CreateSynonymBooks();
 		
 		/// <summary>
 		/// <para>Creates an object giving access to the global list of color books.</para>
@@ -32,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// <para>Method to initialize all the internal lists by built-in color books.</para>
+		/// <para>Loads the given color book files into the global list of color books.</para>
+		/// <para>Synonyms are available without this call, and it may be repeated safely.</para>
 		/// </summary>
 		public static void Initialize(string[] colorBookFiles)
 		{
@@ -62,9 +68,6 @@
 					}
 				}
 			}
-			// Synonyms are appended on every call, so calling Initialize twice duplicates every
-			// synonym entry.
-			InitSynonymBooks();
 		}
 
 		public static int AddBookFromFile(string fileName)
@@ -172,65 +175,67 @@
 		/// Each entry maps a concrete vendor book to the synonym group it belongs to; GetSynonyms
 		/// reads these in reverse, from group to members.
 		/// </summary>
-		private static void InitSynonymBooks()
-		{
+		private static ArrayList CreateSynonymBooks()
+		{
+			ArrayList synonymBooks = new ArrayList();
+
 			// Pantone
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.PantoneCoated, 
-				ImGearSpotColorVendorID.SynPantone));
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.PantoneProcess, 
-				ImGearSpotColorVendorID.SynPantone));
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.PantoneProSlim,
-				ImGearSpotColorVendorID.SynPantone));
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.PantoneUncoated,
-				ImGearSpotColorVendorID.SynPantone));
+			AddSynonyms(synonymBooks, ImGearSpotColorVendorID.SynPantone,
+				ImGearSpotColorVendorID.PantoneCoated,
+				ImGearSpotColorVendorID.PantoneProcess,
+				ImGearSpotColorVendorID.PantoneProSlim,
+				ImGearSpotColorVendorID.PantoneUncoated);
 			
 			// Focoltone
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.Focoltone, 
-				ImGearSpotColorVendorID.SynFocoltone));
+			AddSynonyms(synonymBooks, ImGearSpotColorVendorID.SynFocoltone,
+				ImGearSpotColorVendorID.Focoltone);
 
 			// Trumatch
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.Trumatch, 
-				ImGearSpotColorVendorID.SynTrumatch));
+			AddSynonyms(synonymBooks, ImGearSpotColorVendorID.SynTrumatch,
+				ImGearSpotColorVendorID.Trumatch);
 			// Toyo
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.Toyo, 
-				ImGearSpotColorVendorID.SynToyo));
+			AddSynonyms(synonymBooks, ImGearSpotColorVendorID.SynToyo,
+				ImGearSpotColorVendorID.Toyo);
 			// Hks
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.HKSE,
-				ImGearSpotColorVendorID.SynHKS));
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.HKSK, 
-				ImGearSpotColorVendorID.SynHKS));
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.HKSN, 
-				ImGearSpotColorVendorID.SynHKS));
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.HKSZ, 
-				ImGearSpotColorVendorID.SynHKS));
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.HKSEProcess,
-				ImGearSpotColorVendorID.SynHKS));
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.HKSKProcess, 
-				ImGearSpotColorVendorID.SynHKS));
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.HKSNProcess, 
-				ImGearSpotColorVendorID.SynHKS));
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.HKSZProcess, 
-				ImGearSpotColorVendorID.SynHKS));
+			AddSynonyms(synonymBooks, ImGearSpotColorVendorID.SynHKS,
+				ImGearSpotColorVendorID.HKSE,
+				ImGearSpotColorVendorID.HKSK,
+				ImGearSpotColorVendorID.HKSN,
+				ImGearSpotColorVendorID.HKSZ,
+				ImGearSpotColorVendorID.HKSEProcess,
+				ImGearSpotColorVendorID.HKSKProcess,
+				ImGearSpotColorVendorID.HKSNProcess,
+				ImGearSpotColorVendorID.HKSZProcess);
 			// DIC
-			_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.DIC, 
-				ImGearSpotColorVendorID.SynDIC));
+			AddSynonyms(synonymBooks, ImGearSpotColorVendorID.SynDIC,
+				ImGearSpotColorVendorID.DIC);
 			// user color book
 			foreach (ImGearSpotColorVendorID vendorId in Enum.GetValues(typeof(ImGearSpotColorVendorID)))
 			{
 				// Every vendor ID except UserColorBook itself, groups included, gets UserColorBook
-				// as a member, so a user book shows up as a synonym of any vendor.
+				// as its last member, so a user book shows up as a synonym of any vendor.
 				if (vendorId != ImGearSpotColorVendorID.UserColorBook)
 				{
-					_synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.UserColorBook, vendorId));
-				}
-			}
-			// This loop adds the same pairs again, so GetSynonyms returns UserColorBook twice for
-			// each vendor.
-			foreach (ImGearSpotColorVendorID vendorId in Enum.GetValues(typeof(ImGearSpotColorVendorID)))
-			{
-                if (vendorId != ImGearSpotColorVendorID.UserColorBook)
-				{
-					 _synonymBooks.Add(new SynonymBook(ImGearSpotColorVendorID.UserColorBook, vendorId));
+					AddSynonyms(synonymBooks, vendorId, ImGearSpotColorVendorID.UserColorBook);
+				}
+			}
+
+			return synonymBooks;
+		}
+
+		/// <summary>
+		/// Appends the member books of one synonym group in the given order. A pair that is
+		/// already in the list is skipped, so no group ever holds the same book twice.
+		/// </summary>
+		private static void AddSynonyms(ArrayList synonymBooks, ImGearSpotColorVendorID synonymGroup,
+			params ImGearSpotColorVendorID[] members)
+		{
+			foreach (ImGearSpotColorVendorID member in members)
+			{
+				SynonymBook synonymBook = new SynonymBook(member, synonymGroup);
+				if (!synonymBooks.Contains(synonymBook))
+				{
+					synonymBooks.Add(synonymBook);
 				}
 			}
 		}
@@ -249,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// Returns the member books of a synonym group in registration order, with duplicates kept;
-		/// an ID with no members gives an empty array, never null.
+		/// Returns the member books of a synonym group in registration order, each book once;
+		/// an ID with no members gives an empty array, never null. The result does not depend on
+		/// whether, or how often, Initialize has been called.
 		/// </summary>
 		public static ImGearSpotColorVendorID[] GetSynonyms(ImGearSpotColorVendorID vendorId)
 		{
